A melee hit on one character never reaches anyone around it. A punched Shooter turns on the player, but a second Shooter standing a few metres away keeps wandering as if nothing happened. A fatal hit is just as quiet. Designers want an optional setting, off by default, so that a hit or a kill in melee also provokes nearby characters. They should react the way they already do when fired upon. The reach should be adjustable per character and visible in the editor. Characters that leave the setting off must behave exactly as they do today.

Today the trigger handler deals only with the character that takes the hit. When a collider tagged fightingOrgan enters while GlobalConstant.isAttack is set, it subtracts GlobalConstant.hitPower from status.hp. If hp is then at or below zero, it clears isEnemyFight and calls Dead. Otherwise it switches on charaterAction: Fighter fights back, Runner speeds up, and Shooter and PoliceMan reset their path and start attacking. Nothing in that handler looks beyond this one GameObject.

The class already has a public reaction that other code can trigger: RunOnFire. It skips dead characters through its status.hp check. Fighter and Runner flee at speed 6 when the player is on foot, and Shooter and PoliceMan call agent.ResetPath, set isAttack and raise the shooter animator bool. Telling a neighbour that a fight has broken out therefore needs no new reaction logic. It only needs a way to find the neighbours and call RunOnFire on them.

The fields show that this search was planned and never wired up. There is a Collider[] called objects, an int layerMask documented as every layer except layer 20, a float radius of 30 that nothing reads (the doc on RandomNavmeshLocation says so), and a public nearObjects list. Those pieces are exactly what Physics.OverlapSphere needs. I use them instead of inventing parallel state. I rename radius to alertRadius and make it public so it is tunable per character. It is private and unread, so no caller depends on the old name. The one comment that mentions it, in RandomNavmeshLocation, has to be mended so it no longer talks about a radius field being hidden.

The option is a public bool alertNearby, defaulting to false. With the default, the new method returns before touching physics, so every existing character, including one built in code through AddComponent, behaves as before. When it is true, AlertNearby runs OverlapSphere at transform.position with alertRadius and layerMask and stores the result in objects. It then walks the colliders, resolves each one to an AICharacterControl with GetComponentInParent, and fills nearObjects with the distinct results. A character usually carries more than one collider: the capsule, and probably ragdoll colliders under playerRoot. Without the Contains check, the same neighbour could receive RunOnFire several times in one hit. The character's own colliders fall inside the sphere too, so other == this is skipped.

I considered putting the alert inside RunOnFire, so that anything that calls it would also spread the word. That would make the warning recursive: every alerted character would alert its own neighbours, and a crowd could chain across the map in one frame and bounce back. Keeping the call in OnTriggerEnter and making neighbours react through RunOnFire, which never alerts, limits the spread to one step and rules out loops. Vehicle kills through OnCollisionEnter are left alone. The request is about melee fights, and a speeding car driven by the player already sets its own global police alert.

Both outcomes of a melee hit alert. In the fatal branch, AlertNearby runs before Dead. Dead does not move the transform, but calling it first keeps the search independent of the ragdoll switch and of the disabled capsule. In the surviving branch, the call follows the switch, so every kind alerts, including the static and heli kinds whose own reaction is only losing hp. The existing comment that other kinds only lose hp stays true of their own behaviour, and I add a remark where the call sits so the difference is clear.

Two kinds of neighbour must be filtered out. status is assigned in Start, so a character spawned in the same frame may still have a null status, and RunOnFire would throw on its hp check. A dead neighbour has hp set to 0 by Dead, and its component lingers until the end of the frame. RunOnFire would ignore it anyway, but leaving it out keeps nearObjects an accurate list of who was actually warned. Once a dead character's component is destroyed, GetComponentInParent no longer returns it, so later searches skip it naturally.

Take an example. Character A, a Fighter, has hp 30 and alertNearby set, and GlobalConstant.hitPower is 10. A Shooter B stands 12 units away and another Shooter C stands 40 units away. Both wander. A takes one punch, and hp drops to 20. Under the present lines, A's own Fighter branch runs and B and C keep wandering. Under the new lines, B's collider lies inside the 30-unit sphere, so nearObjects becomes [B] and B.RunOnFire runs. It resets B's path and sets isAttack, so on B's next 0.1-second tick the Shooter chase branch sends B after the player. C, at 40 units, is outside the sphere and keeps wandering.

A second example covers a kill. Let A have hp 10 instead, and let the same B be a Fighter. The punch takes hp to 0, so AlertNearby runs and then Dead. B's RunOnFire sets RunOnfire on its animator and speed 6, provided GlobalConstant.isOnVehicle is false, so B flees. Today B would notice nothing. With alertNearby left false on A, both examples behave exactly as the present code does.

The alert radius is hard to judge from numbers alone, so I add OnDrawGizmosSelected. It draws a yellow wire sphere of alertRadius around the selected character, and only when alertNearby is on, so the Scene view stays uncluttered for everyone else. It runs only in the editor and has no effect on play.

The class header and the RunOnFire doc both describe who calls what. The header gains a sentence about the optional neighbour alert. The RunOnFire doc notes that AlertNearby calls it and that it never alerts further itself, which is the property that makes the one-step spread safe. The nearObjects doc explains that the list holds the distinct characters from the last search, excluding this one.

One detail is worth a check during testing. OverlapSphere without an explicit trigger argument follows the project's global setting for trigger colliders. Dead turns the collider into a trigger, but a dead neighbour is already filtered by hp, so the result does not depend on that setting. Layer 20 is excluded through the existing mask. If a neighbour's only colliders sat on that layer, it would never be warned. That is probably intended for whatever lives on layer 20, but it still has to be checked against the scenes.

A test should pin down four things. With alertNearby false, a surviving hit on A leaves a nearby Shooter's isAttack false. With it true, the same hit makes a Shooter within alertRadius attack while one beyond the radius keeps wandering. A fatal hit alerts in the same way. A neighbour with several colliders is warned exactly once, so nearObjects holds it a single time.

@@ -6,7 +6,8 @@
  * kind every 0.1 seconds until isActive goes false. Melee trigger hits and RunOnFire set isAttack
  * and animator bools, and the coroutine reads these on its next tick to switch from wandering to
  * pursuit. Fast vehicle impacts and hp reaching zero both go through Dead, which ragdolls the
- * body, plays a clip, drops a money bag and schedules destruction.
+ * body, plays a clip, drops a money bag and schedules destruction. When alertNearby is set, a
+ * melee hit, fatal or not, also calls RunOnFire on the other characters within alertRadius.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -126,8 +127,22 @@
     /// </summary>
     int layerMask = ~(1 << 20);
     
-    float radius = 30f;
-
+    /// <summary>
+    /// When true, a melee hit on this character, fatal or not, calls RunOnFire on every other
+    /// AICharacterControl with a collider within alertRadius, so bystanders react to the fight.
+    /// Off by default, which keeps a hit local to the character that takes it.
+    /// </summary>
+    public bool alertNearby;
+    /// <summary>
+    /// Radius of the sphere searched by AlertNearby; colliders on layer 20 are skipped through
+    /// layerMask.
+    /// </summary>
+    public float alertRadius = 30f;
+
+    /// <summary>
+    /// Filled by AlertNearby with the distinct living characters found in the last search, this
+    /// one excluded.
+    /// </summary>
     public List<AICharacterControl> nearObjects = new List<AICharacterControl>();
     /// <summary>
     /// Latch for the static kinds: the engage block runs once, then the follow block runs each tick
@@ -189,7 +204,7 @@
     /// it to the nearest NavMesh point within that same radius, using area mask 1, the built-in
     /// Walkable area. For example, radius 200 at (10,0,10) with a unit sample of (0.5,0,-0.25)
     /// tries (110,0,-40). If sampling fails, the method returns Vector3.zero, the world origin. The
-    /// parameter hides the radius field, whose 30 is not used here.
+    /// parameter has nothing to do with alertRadius, which only sizes the alert search.
     /// </summary>
     public Vector3 RandomNavmeshLocation(float radius) {
         randomDirection = Random.insideUnitSphere * radius;
@@ -277,6 +292,8 @@
 
             if (status.hp <= 0) {
                 GlobalConstant.isEnemyFight = false;
+                // Warn the neighbours before Dead turns this body into a ragdoll.
+                AlertNearby ();
                 Dead ();
             } else {
                 // A surviving hit provokes each kind differently: Fighter fights back for 8
@@ -321,9 +338,41 @@
                     break;
 
                 }
+                // Every kind alerts its neighbours on a surviving hit, including the kinds whose
+                // own reaction is only losing hp.
+                AlertNearby ();
             }
         }
     }//OnTriggerEnter()
+
+
+    /// <summary>
+    /// Does nothing unless alertNearby is set. Otherwise it collects every other living character
+    /// with a collider inside alertRadius, once each, and calls RunOnFire on them. RunOnFire never
+    /// alerts in turn, so the warning spreads one step and cannot loop.
+    /// </summary>
+    void AlertNearby() {
+        if (!alertNearby) return;
+
+        objects = Physics.OverlapSphere (transform.position, alertRadius, layerMask);
+        nearObjects.Clear ();
+        foreach (Collider c in objects) {
+            AICharacterControl other = c.GetComponentInParent<AICharacterControl> ();
+            if (other == null || other == this || nearObjects.Contains (other)) {
+                continue;
+            }
+            // status is assigned in Start, so a character spawned this frame has none yet, and
+            // Dead leaves hp at 0.
+            if (other.status == null || other.status.hp <= 0) {
+                continue;
+            }
+            nearObjects.Add (other);
+        }
+
+        foreach (AICharacterControl other in nearObjects) {
+            other.RunOnFire ();
+        }
+    }//AlertNearby()
 
 
     /// <summary>
@@ -858,6 +907,7 @@
     /// <summary>
     /// Public entry point that ignores dead characters. Fighter and Runner flee at speed 6 only
     /// while the player is not in a vehicle; Shooter and PoliceMan switch to attacking either way.
+    /// AlertNearby also calls it on neighbours; it never alerts further characters itself.
     /// </summary>
     public void RunOnFire()
     {
@@ -942,4 +992,15 @@
     {
         isActive = false;
     }
+
+    /// <summary>
+    /// Draws the alert sphere in the Scene view while the character is selected, so the radius can
+    /// be tuned against the spacing of other characters.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!alertNearby) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, alertRadius);
+    }
 }
